AD user cleanup acts on whatever statuses the directory returns. If a domain answers but wrongly reports most of its accounts as missing or disabled, for example because the querying account lost read rights, the cleanup deletes nearly all stored users of that domain in one run.

Callers should be able to pass an optional `maxRemovalPercent` when they create the cleanup. When a domain's due removals exceed that share of its stored users, none of them are removed, and the log names the accounts that were kept. Without the option, cleanup must behave as it does today. Values outside 0 to 100 are rejected.

For each available domain, `RemoveAdUsers` stores the fetched statuses in `disabledUserList` and then calls `RMADUSER` and `RMDIUSER`, each behind its own server flag. Nothing between the fetch and those two calls asks whether the answer is plausible. The directory's word is final, however many accounts it declares gone.

That is reasonable while the directory answers correctly or does not answer at all, since the header comment says that only available domains are queried. The gap is the case in between, where a domain is reachable but its answer is wrong. A service account that can no longer read part of the tree probably sees existing accounts as missing. The cleanup would then delete them as if they had really left.

A concrete case shows the size of the risk. Take a domain with 200 stored users, `RMADUSER` switched on, and statuses in which 180 accounts have `StillExists` false. Under the present lines `RMADUSER` is called with those statuses without any further check, so all 180 accounts are up for deletion. With `maxRemovalPercent` set to 25, the comparison is 180 * 100 = 18000 against 200 * 25 = 5000. The limit is exceeded, so neither removal method is called for that domain.

I measure the limit as a percentage and not as a fixed number of accounts. A fixed cap of 50 would let a ten-user domain be emptied completely, while it would block an ordinary clean-up in a domain with many thousands of users. What marks a wrong answer is that a large part of the domain disappears at once, and a share expresses that for any domain size. The cost is that a very small domain reaches the limit quickly: one leaver out of two users is already 50 percent. Whoever sets the value has to accept that, and the log shows when it happens.

The check has to run before either removal method, and it has to cover both together. If I checked inside `RMADUSER` and `RMDIUSER` separately, a domain with 20 percent missing and 20 percent disabled would pass a 25 percent limit twice and still lose 40 percent of its users. It would also be possible for one method to finish its work before the other one notices the problem. So I count the candidates once, over both reasons, and decide for the whole domain.

The candidates must follow the flags. An account with `StillExists` false counts only when `server.RMADUSER` is on, and an account with `IsDisabled` true counts only when `server.RMDIUSER` is on. Otherwise a domain with many disabled accounts, on a server that never removes disabled ones, would block the removal of the few missing accounts for no reason. An account that is both missing and disabled is one dictionary entry, so it counts once.

For the denominator I take the number of stored users in the domain, `userDomainMapping[domain].Count`, and not `statuses.Count`. The doc comment on `RemoveAdUsers` says that users can be absent from the status result. If the directory returned only a few statuses, a share of `statuses.Count` would look large although only a few stored users were affected. The question is how much of our own data would go, so our own count is the right base.

The boundary should be inclusive: exactly the allowed share still goes through. With 200 stored users and a limit of 25, 50 candidates give 5000 against 5000 and are removed, while 51 give 5100 and are held back. Comparing products avoids the rounding of an integer division, which would turn 51 of 200 into 25 and let it pass. I use `long` for both products so that the multiplication cannot overflow.

The new constructor parameter goes last and defaults to 100, so existing calls keep compiling. `DatabaseCleanup` creates this class for its AD user thread, and it gets today's behaviour until it passes a value. For 100 the check returns false before it looks at any status, so the default path does not depend on how the counts compare. A limit of 0 is valid and means that any due removal blocks the domain. Values below 0 or above 100 have no meaning, so the constructor throws `ArgumentOutOfRangeException` for them, in keeping with the exceptions it already throws for bad arguments.

The list that feeds the refresh needs no new rule. The `AddRange` line takes only statuses that are not disabled and still exist, so held-back accounts stay stored but are not refreshed. That suits the situation, because their status is exactly what is in doubt. The remaining users of the domain are refreshed as before if the refresh is enabled. I do extend the doc comment on `RemoveAdUsers`, since kept accounts that are missing from the result would otherwise surprise a reader.

An operator has to be able to tell a held-back domain from a clean one. I therefore log one line with the domain, the number of candidates, the stored count and the limit, followed by one line per kept account. `Logger.DBG` is already used in this class for individual removals, so the messages end up beside them. I leave the overall cleanup status alone: holding back one domain is a deliberate outcome and not an exception, and a new status value would reach into other code.

Tests should pin the default first: with no limit passed, a domain where every account is missing still has every account removed. Next come the boundary pair of 50 and 51 candidates out of 200 at 25 percent, and a mixed case where missing and disabled accounts exceed the limit only together. One test should switch `RMDIUSER` off and confirm that disabled accounts no longer count. Another should use two domains and check that a held-back one does not stop removals in the other. Finally, -1 and 101 should be rejected by the constructor, while 0 and 100 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Removes stored directory users that the directory reports as missing or disabled, then refreshes
  * the users that remain. RemoveAdUsers queries statuses for one available domain at a time and
- * deletes accounts according to the server row's flags. It returns the users still active together
+ * deletes accounts according to the server row's flags. A domain that would lose a larger share of
+ * its stored users than the configured limit allows keeps all of them, because such an answer more
+ * likely points to a directory problem. RemoveAdUsers returns the users still active together
  * with the statuses it fetched. RefreshAdUsers then looks up each returned user again and reuses
  * those statuses, so removal must run first. The shared AdUser status moves from Starting to
  * Complete, or to Error when an exception reaches Cleanup.
@@ -45,8 +47,14 @@
         /// passed to the status query.
         /// </summary>
         private readonly int throttleTime;
-
-        public AdUserCleanup(IDB db, ITsysASServersCachedRow server, IActiveDirectory activeDirectory, IAdUserManager adUserManager, IAssetUserRelationManager assetUserRelationManager, Hashtable domainsNotAvailableList, IScanConfig scanConfig, int throttleTime = 0)
+        /// <summary>
+        /// Largest share of a domain's stored users, in percent, that one cleanup may remove. When
+        /// more are due, none of that domain's users are removed. 100 means no limit, 0 blocks
+        /// every removal.
+        /// </summary>
+        private readonly int maxRemovalPercent;
+
+        public AdUserCleanup(IDB db, ITsysASServersCachedRow server, IActiveDirectory activeDirectory, IAdUserManager adUserManager, IAssetUserRelationManager assetUserRelationManager, Hashtable domainsNotAvailableList, IScanConfig scanConfig, int throttleTime = 0, int maxRemovalPercent = 100)
         {
             this.db = db ?? throw new ArgumentNullException(nameof(db));
             this.server = server ?? throw new ArgumentNullException(nameof(server));
@@ -56,6 +64,9 @@
             this.domainsNotAvailableList = domainsNotAvailableList ?? throw new ArgumentNullException(nameof(domainsNotAvailableList));
             this.scanConfig = scanConfig ?? throw new ArgumentNullException(nameof(scanConfig));
             this.throttleTime = throttleTime;
+            if (maxRemovalPercent < 0 || maxRemovalPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(maxRemovalPercent), maxRemovalPercent, "The removal limit must be between 0 and 100 percent.");
+            this.maxRemovalPercent = maxRemovalPercent;
         }
 
         public void Cleanup()
@@ -93,7 +104,9 @@
         /// <summary>
         /// When both removal flags are off, the input comes back unchanged with an empty status
         /// map. Otherwise the result holds only users reported as existing and enabled, leaving out
-        /// users in unavailable domains and users absent from the status result. If an exception
+        /// users in unavailable domains and users absent from the status result. Missing or
+        /// disabled users that stay stored because their domain exceeds the removal limit are left
+        /// out as well, so they are not refreshed. If an exception
         /// escapes, the partial list built so far is returned, so later domains are neither cleaned
         /// nor refreshed.
         /// </summary>
@@ -123,8 +136,13 @@
                         // Saved per domain so RefreshAdUsers can pass each user's already-fetched
                         // status to the lookup.
                         disabledUserList[domain] = statuses;
-                        if (server.RMADUSER) RMADUSER(e, statuses, domain);
-                        if (server.RMDIUSER) RMDIUSER(e, statuses, domain);
+                        // Checked once for both kinds of removal, before either of them starts, so
+                        // a domain is cleaned completely or not at all.
+                        if (!ExceedsRemovalLimit(statuses, userDomainMapping[domain].Count, domain))
+                        {
+                            if (server.RMADUSER) RMADUSER(e, statuses, domain);
+                            if (server.RMDIUSER) RMDIUSER(e, statuses, domain);
+                        }
                         // Each status key is mapped back to a user by exact username match over
                         // the whole loaded list, taking the first match.
                         brandingForkedAdUsers.AddRange(statuses.Where(m => !m.Value.IsDisabled && m.Value.StillExists).Select(m => tmpUsers.FirstOrDefault(t => t.Username.Equals(m.Key))).ToList());
@@ -136,6 +154,41 @@
                 Logger.Info(exc, "Error during remove users not in AD: CLEANUP RMADUSER ");
             }
             return brandingForkedAdUsers;
+        }
+
+        /// <summary>
+        /// Tells whether the removals due in a domain exceed maxRemovalPercent of its stored users,
+        /// and logs the accounts that are kept in that case. Exactly the allowed share does not
+        /// exceed the limit.
+        /// </summary>
+        private bool ExceedsRemovalLimit(Dictionary<string, AdObjectStatusInfo> statuses, int storedUserCount, string domainName)
+        {
+            if (maxRemovalPercent >= 100)
+                return false;
+
+            var candidates = GetRemovalCandidates(statuses);
+            // Products are compared instead of a quotient, so no share is rounded down to the limit.
+            if ((long)candidates.Count * 100 <= (long)storedUserCount * maxRemovalPercent)
+                return false;
+
+            Logger.DBG($"Cleanup RMADUSER/RMDIUSER - {domainName}: no users removed, {candidates.Count} of {storedUserCount} are due for removal but the limit is {maxRemovalPercent} percent");
+            foreach (var username in candidates)
+            {
+                Logger.DBG($"Cleanup RMADUSER/RMDIUSER - {domainName}\\{username} kept due to the removal limit");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the accounts that the enabled removal flags would delete. An account that is both
+        /// missing and disabled is listed once.
+        /// </summary>
+        private List<string> GetRemovalCandidates(Dictionary<string, AdObjectStatusInfo> statuses)
+        {
+            return statuses
+                .Where(m => (server.RMADUSER && !m.Value.StillExists) || (server.RMDIUSER && m.Value.IsDisabled))
+                .Select(m => m.Key)
+                .ToList();
         }
 
         /// <summary>
